The channel base class hands login failures, logouts and switch-logins to Lua, but it has no idea whether a player is logged in. It offers nothing to report a successful native login through the pending callback. Each integration invokes the stored callback on its own, so a late or repeated native answer can fire it again, even after a failure or logout. The base class should own the login session. It should deliver one success per login request, drop stray answers, end the session on failure, logout or switch-login, and let callers ask whether a login is active.

Today the base class remembers two things about a login. `CHLSDK_Login` stores the callback in `m_KLoginCallback` and the flag in `m_bAutoLogin`, and that is all. `CHLSDK_N2L_LoginFailed` calls the Lua function `LoginManager.NativeLoginFailed` and leaves the stored callback untouched. `CHLSDK_N2L_Logout` and `CHLSDK_N2L_SwitchLogin` both call `LoginManager.NativeCallLogout`. The base `CHLSDK_Logout` is empty. Nothing records whether a login request is outstanding, whether it succeeded, or whether the session has since ended.

The doc comment on `CHLSDK_Login` says native login responses read `m_KLoginCallback` from the singleton. The default integration calls `m_KLoginCallback(string.Empty)` directly, and the other integrations probably do the same from their native handlers. So every integration decides for itself when the callback fires. The base class cannot stop a second native success from firing it twice. It also cannot stop a success that arrives after `CHLSDK_N2L_LoginFailed` has already told Lua the login failed. Lua would then hear "failed" and "succeeded" for the same attempt. Nothing lets Lua or the drivers ask whether the player is currently logged in through the channel.

The fix belongs in this class, because the class already sits on both sides: it takes the login request and it receives the native notifications. I want a small session state with three values. None means no request, or the last session ended. Pending means `CHLSDK_Login` was called and no answer has come yet. LoggedIn means native code reported success. The state is a private field, exposed read-only through `CurrentLoginState` and through `CHLSDK_IsLoggedIn`. The data handed over on success is kept and exposed read-only as `LastLoginData`, so later code can reach it without keeping its own copy.

The missing piece is a success notification that matches `CHLSDK_N2L_LoginFailed`. I am adding `CHLSDK_N2L_LoginSucceeded(string loginData)`. It does something only when the state is Pending and a callback is stored. In that case it moves to LoggedIn, keeps the data, and invokes the callback once. In any other state it returns without doing anything. Like the failure method it is not virtual, so an integration cannot weaken the once-only rule. A null `loginData` becomes `string.Empty`. That matches what the default integration already passes, and it means the callback never sees null.

One alternative is to null out `m_KLoginCallback` after invoking it and treat "callback is null" as the once-only guard. I am not doing that. The field is public, and integrations call it directly. At least the default integration does so inside its `CHLSDK_Login` override, and others may call it from native handlers that run later. Clearing it would turn those paths into null-reference crashes. Gating on the state field alone gives the guarantee through the new path and leaves the field exactly as today's callers expect.

Failure handling changes only a little. `CHLSDK_N2L_LoginFailed` still calls `LoginManager.NativeLoginFailed` every time. Before that, if the state is Pending, it moves to None, so a late success for the same attempt is dropped. If the state is already LoggedIn, the failure leaves it alone. A stray failure arriving after a real success should not silently drop the session. Lua still hears about it exactly as before and can decide what to do.

`CHLSDK_Login` now also sets the state to Pending and clears the last login data, after storing the callback and flag as it already does. A new request replaces an earlier pending one. Today the callback is already replaced the same way. I am extending the doc comment to say why overrides must call the base first: without it the state never becomes Pending, and `CHLSDK_N2L_LoginSucceeded` would drop the answer.

Ending a session goes through one protected helper, `ResetLoginSession`, which sets the state to None and clears the data. The base `CHLSDK_Logout`, `CHLSDK_N2L_Logout` and `CHLSDK_N2L_SwitchLogin` each call it. In the two native handlers the call comes before the Lua function, so Lua code that checks the session inside `NativeCallLogout` already sees it ended. The helper is protected and not private because some integrations override these methods. One of them overrides `CHLSDK_N2L_Logout`, `CHLSDK_N2L_SwitchLogin` and `CHLSDK_Logout`, and may not call the base. Its doc comment says those overrides should call it. Whether they do still has to be checked, integration by integration.

The same goes for integrations that invoke `m_KLoginCallback` themselves. The default one does so right inside `CHLSDK_Login`, so after this change it probably leaves the state at Pending rather than LoggedIn. That is no worse than today, because today there is no state at all. The natural follow-up is to route those calls through `CHLSDK_N2L_LoginSucceeded`. I am keeping this change to the base class and leaving the public field and its behaviour intact, so every existing integration still compiles and behaves the same.

Take an example: `CHLSDK_Login(false, cb)` followed by two native successes, each carrying "abc". Under the present lines the base class has no success entry point. An integration that fires `m_KLoginCallback("abc")` for each answer calls `cb` twice. Under the new lines, the first `CHLSDK_N2L_LoginSucceeded("abc")` finds the state Pending, sets it to LoggedIn, stores "abc" and calls `cb("abc")`. The second finds LoggedIn and returns. `cb` runs once, `CHLSDK_IsLoggedIn()` returns true, and `LastLoginData` is "abc".

A second example: `CHLSDK_Login(true, cb)`, then `CHLSDK_N2L_LoginFailed()`, then a late `CHLSDK_N2L_LoginSucceeded("abc")`. Today the failure calls `LoginManager.NativeLoginFailed` and keeps the callback, so a late direct call still reaches `cb`. With the new lines the failure first moves Pending to None and then calls the same Lua function. The late success sees None and is dropped, and `CHLSDK_IsLoggedIn()` stays false. If a native logout arrives after a real success, `CHLSDK_N2L_Logout` resets the state to None before calling `LoginManager.NativeCallLogout`. A later duplicate success is then dropped too.

Several things stay the same. The Lua function names, the once-per-notification call to each of them, the behaviour of `m_KLoginCallback` and `m_bAutoLogin`, and `CHLSDK_InitUnityGameObject` are all unchanged. The singleton creation is untouched. The test helper that resets `_instance` through reflection still works, and because the session state lives on the instance, a fresh instance starts at None. The file header describes what the base class does, and it no longer covers that, so its summary needs a sentence about the session tracking.

Tests should pin down the following. A success with no prior login is ignored and the state stays None. After `CHLSDK_Login`, exactly one success reaches the callback, and a null payload arrives as an empty string. A failure while Pending blocks a later success, but a failure while LoggedIn keeps the session. `CHLSDK_Login` during an active session goes back to Pending and clears `LastLoginData`. The logout, native logout and switch-login paths all report not logged in afterwards. The tests should build a small test subclass rather than go through `Instance`, because `Instance` depends on the driver configuration.

@@ -3,6 +3,9 @@
  * depends on the configured channel ID. Lua-facing drivers and the native message receiver both
  * reach the integration through Instance. The base class routes login failure, logout,
  * switch-login and quit to Lua functions and forwards the Unity game object name to native code.
+ * It also tracks the login session: a request made through CHLSDK_Login stays pending until native
+ * code reports success (delivered to the stored callback once) or failure, and logout or
+ * switch-login ends the session.
  * The other operations are empty or return fixed values unless a subclass overrides them.
  */
 using UnityEngine;
@@ -65,19 +68,73 @@
     /// </summary>
     public bool m_bAutoLogin;
 
+    /// <summary>
+    /// Where the current login attempt stands, as seen from the native notifications.
+    /// </summary>
+    public enum LoginState
+    {
+        /// <summary>No login has been requested, or the last session ended.</summary>
+        None,
+        /// <summary>CHLSDK_Login was called and no native answer has arrived yet.</summary>
+        Pending,
+        /// <summary>Native code reported a successful login.</summary>
+        LoggedIn,
+    }
+
+    private LoginState m_eLoginState = LoginState.None;
+    private string m_strLoginData = string.Empty;
+
+    public LoginState CurrentLoginState
+    {
+        get { return m_eLoginState; }
+    }
+
+    /// <summary>
+    /// The data passed with the last successful login, or an empty string when there is none.
+    /// </summary>
+    public string LastLoginData
+    {
+        get { return m_strLoginData; }
+    }
+
+    /// <summary>
+    /// Native login success notification. Hands loginData to the callback given to CHLSDK_Login
+    /// exactly once; an answer that arrives while no login request is pending is dropped.
+    /// </summary>
+    public void CHLSDK_N2L_LoginSucceeded(string loginData)
+    {
+        System.Action<string> kCallback = m_KLoginCallback;
+        if (m_eLoginState != LoginState.Pending || kCallback == null)
+        {
+            return;
+        }
+
+        m_eLoginState = LoginState.LoggedIn;
+        m_strLoginData = loginData ?? string.Empty;
+        kCallback(m_strLoginData);
+    }
+
     public void CHLSDK_N2L_LoginFailed()
     {
+        // A failure ends a pending request so a late success for it is dropped; an already
+        // established session is left alone.
+        if (m_eLoginState == LoginState.Pending)
+        {
+            m_eLoginState = LoginState.None;
+        }
         Driver.Query<ScriptModule>().CallLuaFunction("LoginManager.NativeLoginFailed");
     }
 
     /// <summary>
     /// Overrides should call this first, because native login responses read m_KLoginCallback from
-    /// the singleton.
+    /// the singleton, and CHLSDK_N2L_LoginSucceeded only delivers while a request is pending.
     /// </summary>
     public virtual void CHLSDK_Login(bool kAutoLogin, System.Action<string> kLoginCallback)
     {
         m_KLoginCallback = kLoginCallback;
         m_bAutoLogin = kAutoLogin;
+        m_eLoginState = LoginState.Pending;
+        m_strLoginData = string.Empty;
     }
 
     public virtual void CHLSDK_InitUnityGameObject(string gameObject)
@@ -87,12 +144,13 @@
 
     public virtual void CHLSDK_Logout()
     {
-
+        ResetLoginSession();
     }
 
     public virtual void CHLSDK_N2L_Logout(string args)
     {
         // args is ignored: every native logout maps to the same Lua handler.
+        ResetLoginSession();
         Driver.Query<ScriptModule>().CallLuaFunction("LoginManager.NativeCallLogout");
     }
 
@@ -120,6 +178,7 @@
     public virtual void CHLSDK_N2L_SwitchLogin(string args)
     {
         // In the base class, a switch-login is handled exactly like a logout.
+        ResetLoginSession();
         Driver.Query<ScriptModule>().CallLuaFunction("LoginManager.NativeCallLogout");
     }
 
@@ -164,6 +223,26 @@
     {
         return string.Empty;
     }
+
+    /// <summary>
+    /// Whether native code has reported a successful login that has not been ended since.
+    /// </summary>
+    public bool CHLSDK_IsLoggedIn()
+    {
+        return m_eLoginState == LoginState.LoggedIn;
+    }
+
+    /// <summary>
+    /// Ends the current login session and forgets the last login data. m_KLoginCallback is kept,
+    /// because subclasses may still call it directly. Overrides of CHLSDK_Logout,
+    /// CHLSDK_N2L_Logout and CHLSDK_N2L_SwitchLogin that do not call the base method should call
+    /// this themselves.
+    /// </summary>
+    protected void ResetLoginSession()
+    {
+        m_eLoginState = LoginState.None;
+        m_strLoginData = string.Empty;
+    }
     #endregion
 }
 }
